Press works out where to click by parsing a GUI button record into a bare float array, then clicking at r[0] + r[2] / 2 and r[1] + r[3] / 2. Nobody reading it can tell which index is which. The rectangle should be read into named parts, so the click point reads as the button's middle.

Press looks up the nth GUI record that starts with "button" and contains the given text. It pulls out the first parenthesised list with a regex, splits that on ", " and parses every piece invariantly into a float array r. It then clicks at r [0] + r [2] / 2, r [1] + r [3] / 2. The comment above says it clicks the button's middle, but the code only shows that as index arithmetic. The reader has to know the record's field order to see that 0 and 1 are the corner and 2 and 3 are the size. The whole chain, from lookup through regex to parsing, is packed into two dense lines inside the method that is supposed to read like a player's action.

I want the parsing in one small place that returns a named tuple (x, y, width, height). Press can then deconstruct it and click at x + width / 2, y + height / 2. I also considered a regex with four named number groups. That is stricter than today's split, though. With more than four values in the first parentheses it would stop matching there and could pick up a later list. So I keep the same regex and split and only name the results. I considered returning a UnityEngine Rect too, but that depends on what the engine stand-in provides. A value tuple needs nothing beyond the language.

Behaviour must not move. The same record is chosen, since the Where and ElementAt part is unchanged. The same text is parsed with the same culture. The first four values are used, as before. A record with fewer than four values still throws from an index, as r [3] does now. Click and the extra Engine.Step keep their order. The helper stays private, so no test code sees a new public name.

Take the record "button (10, 20, 100, 30) Start". Today r is [10, 20, 100, 30] and the click lands at (60, 35). Afterwards Bounds gives x 10, y 20, width 100, height 30, and the click lands at (60, 35) again. A record like "button (0.5, 4, 9, 2)" gives (5, 5) both ways, because the same invariant parse is used.

@@ -45,9 +45,8 @@
 	// Clicks the middle of the last frame's nth GUI button whose record holds text, then runs the
 	// frame that draws what the click opened.
 	public static void Press (string text, int nth = 0) {
-		string button = Engine.Gui.Where (g => g.StartsWith ("button") && g.Contains (text)).ElementAt (nth);
-		float[] r = Regex.Match (button, @"\((.*?)\)").Groups [1].Value.Split (", ").Select (v => float.Parse (v, CultureInfo.InvariantCulture)).ToArray ();
-		Click (r [0] + r [2] / 2, r [1] + r [3] / 2);
+		var (x, y, width, height) = Bounds (Engine.Gui.Where (g => g.StartsWith ("button") && g.Contains (text)).ElementAt (nth));
+		Click (x + width / 2, y + height / 2);
 		Engine.Step ();
 	}
 
@@ -57,6 +56,13 @@
 	public static T Get<T> () => Engine.Objects.Select (o => o.GetComponent<T> ()).First (c => c != null);
 	public static int Pref (string key) => PlayerPrefs.GetInt (key);
 	public static int Count (string line) => Engine.Log.Count (l => l == line);
+
+	// The rectangle a GUI record was drawn in: the first four values of its first parenthesised list.
+	static (float x, float y, float width, float height) Bounds (string record) {
+		float[] r = Regex.Match (record, @"\((.*?)\)").Groups [1].Value.Split (", ")
+			.Select (v => float.Parse (v, CultureInfo.InvariantCulture)).ToArray ();
+		return (r [0], r [1], r [2], r [3]);
+	}
 
 	// Shoots the nearest enemy tank twice once it is in the gun's reach, until the count holds.
 	public static void Fight (Func<bool> done) {
